GetInterface gives up on an interface's endpoints as soon as another kind of descriptor comes before or between them, as a class descriptor does on a HID device. The result can then hold fewer endpoints than the interface declares, and those pipes are lost to the caller. Callers should be able to ask for the complete set. Existing calls that pass only an index must return what they return today.

The endpoint walk in GetInterface presets DescType to the endpoint type and then loops only while DescType is still that type, the declared count has not been reached, and the next step stays inside descLength and TotalLength. The first descriptor of any other kind therefore ends it, and the comment above the loop already admits that an interface can get fewer endpoints than it declares. That layout is ordinary: a HID interface carries its class descriptor between the interface and its endpoints, and other classes put their own descriptors there too.

Take a 9-byte configuration, a 9-byte interface at 9 declaring two endpoints, a 9-byte HID descriptor at 18, and 7-byte endpoints at 27 and 34, 41 bytes in all. Today the walk steps from 9 to 18, finds a type that is not an endpoint, and ends, so the interface comes back with none. With the new behaviour requested, the HID type no longer ends the loop, the walk goes on to 27 and 34, and both endpoints are picked up before the declared count stops it.

I want this as a choice the caller makes, through a second GetInterface that takes a flag, with the one-argument form passing false. Simply relaxing the loop for everyone would be shorter, but USBTransport calls GetInterface(i) for each interface of a configuration, and it would suddenly receive endpoints it does not get now. It may pick pipes from that list, so that should be a deliberate switch. With the flag false the added alternative in the condition is never true, and the loop is governed by the same test as before.

The walk still needs a boundary, and that is the next interface descriptor. If an interface declares two endpoints but has only one, at 18, and another interface starts at 25, going further would hand the second interface's endpoints to the first. Stopping on the interface type prevents that in both modes. The zero-length check and the two length bounds stay in the condition as they are, so a damaged buffer cannot keep the longer walk going. One thing to check is that the loop body attaches only descriptors of endpoint type, since with the flag set it now runs past other kinds; the condition alone does not ensure that.

The comment over the loop and the description at the top of the file both have to mention the second mode. Tests should pin down the 41-byte layout in both modes, expecting no endpoints without the flag and two with it. They should also cover a class descriptor sitting between two endpoints, and an interface that declares more endpoints than it has and is followed by another interface, where the flag must not pull in the neighbour's endpoints. The existing one-argument tests should pass untouched.

@@ -3,8 +3,9 @@
  * the same buffer. GetInterface walks the buffer one descriptor at a time using each one's length
  * byte, counting interface descriptors until it reaches the requested index. It copies that
  * descriptor into a USBInterfaceDescriptor, then copies the endpoint descriptors right after it
- * and attaches them with AddEndpoint. A missing interface yields an empty descriptor whose fields
- * read 0, never null.
+ * and attaches them with AddEndpoint. On request it also steps over descriptors of other kinds to
+ * reach endpoints further on in the same interface. A missing interface yields an empty
+ * descriptor whose fields read 0, never null.
  */
 using System;
 
@@ -37,6 +38,19 @@
         }
 
         public USBInterfaceDescriptor GetInterface(int index)
+        {
+            return GetInterface(index, false);
+        }
+
+        /// <summary>
+        /// Gets the index-th interface descriptor together with its endpoints.
+        /// </summary>
+        /// <param name="index">Zero-based position among the interface descriptors.</param>
+        /// <param name="skipNonEndpoints">
+        /// True to step over descriptors of other kinds, such as a HID class descriptor, that
+        /// stand before or between the endpoints. False to stop at the first of them.
+        /// </param>
+        public USBInterfaceDescriptor GetInterface(int index, bool skipNonEndpoints)
         {
             USBInterfaceDescriptor intf = null;
             USBEndpointDescriptor endpoint = null;
@@ -87,10 +101,16 @@
                     // load endpoint descriptors that follow this interface
 
                     DescType = (int)USBDescriptorType.USB_DESC_ENDPOINT;
-                    // Ends at the first descriptor that is not an endpoint or once
-                    // NumberOfEndpoints have been added. An interface followed by another kind of
-                    // descriptor can therefore get fewer endpoints than it declares.
-                    while ((DescType == (int)USBDescriptorType.USB_DESC_ENDPOINT) &&
+                    // Ends once NumberOfEndpoints have been added. Without skipNonEndpoints it
+                    // also ends at the first descriptor that is not an endpoint, so an interface
+                    // followed by another kind of descriptor can get fewer endpoints than it
+                    // declares. With skipNonEndpoints other kinds are stepped over, up to the
+                    // next interface descriptor, whose endpoints are not ours. Example:
+                    // interface at 9, 9-byte HID descriptor at 18, endpoint at 27. The walk
+                    // stops at 18 without skipNonEndpoints and reaches 27 with it.
+                    while (((DescType == (int)USBDescriptorType.USB_DESC_ENDPOINT) ||
+                            (skipNonEndpoints &&
+                             (DescType != (int)USBDescriptorType.USB_DESC_INTERFACE))) &&
                             (EndptCount < intf.NumberOfEndpoints) && (Length != 0) &&
                             (Position + Length < descLength) &&
                             (Position + Length < TotalLength))
